On the vessel auxiliary maintenance screen, once a user has switched the type, turned Active off or changed other search values, nothing brings back the filter the screen opens with; each value has to be restored by hand. If the type lookup was cancelled while loading, the screen also has no types to choose from and no action to fetch them. Please provide a reset action, exposed to the view as ResetFilterCommand, that restores the opening filter, fetches the types first if there are none, and reruns the list. It should be unavailable while the types are loading.

The screen keeps its filter in the request object attached to the auxiliary list. That request is built at the end of GetVesselAuxiliaryTypeList: a new GeneralAuxiliaryRequestViewModel, Active set to true, and CodeTypeId set to the Identifier of the first entry when the lookup has any. From then on the user changes the values, and SearchCommand simply runs GetFilteredData, which refreshes the list with whatever the request holds now.

So the opening filter exists only as a side effect of loading the lookup. Nothing a user can trigger produces it again. Going back means remembering which type came first and turning Active on again, plus clearing any other value the request carries. For a screen whose daily use is narrowing a list and then starting over, that is an awkward gap, and the knowledge of what the defaults are already sits in this class.

Take a lookup with three types, A, B and C, in that order. The screen opens with Active true and the code type of A. The user picks B and turns Active off. Today Search and the toggle both query for B with Active false, and keep doing so until each value is changed by hand. With the reset, the list gets a new request with Active true and the code type of A, and the query runs again.

The second case is a cancelled load. The catch for OperationCanceledException swallows the cancellation, so on the first load the lookup stays null. The method then carries on, attaches a request with Active true and leaves CodeTypeId unset. Searching from there repeats a query with no type. A reset that only rebuilt the request would give exactly the same unset type, which is hardly the filter the user expects.

That is why the reset looks at the lookup first. If there are types, it only rebuilds the request and needs no service call. If the lookup is null or empty, it awaits GetVesselAuxiliaryTypeList, which finishes by applying the same defaults. In the cancelled example the user presses reset, the three types arrive, A is selected and the list is queried. If that load is cancelled too, the result is the unset type again, and another reset remains possible.

The simplest alternative is to call GetVesselAuxiliaryTypeList on every reset and refresh afterwards. It would work, but it makes a round trip to the service and replaces the lookup each time just to set two values. The lookup is probably reference data that seldom changes, so I prefer to load it only when there is nothing to choose from.

Another option is to keep the current request and assign Active and CodeTypeId on it. I do not want that, because the request may carry further search values that this class never touches, and those would survive a reset. Replacing the whole object starts from the same state as the opening filter. The load already replaces the request on a list that exists beforehand, so the view probably follows a replacement correctly, though that binding is worth checking in the running screen.

To keep one definition of the defaults, I give the tail of the load method a name, ApplyDefaultRequest, and let both the load and the reset use it. Its body keeps the order it has today: check that the list still exists, attach the new request, set Active, then set the code type. The early return for a list removed by Cleanup moves with it, so a load that outlives the screen still ends quietly.

Overlap needs care. The load begins with ReleaseCurrentCancelationToken, so a second load started while the first is running would release the token the first is using. Someone pressing reset impatiently could therefore disturb the opening load. I track the loading state in a private bool, and CanResetFilter returns false while it is set. The command takes that method as its condition, and ResetFilter checks it as well because it is public like the neighbouring handlers.

The command must also announce the change, since this RelayCommand does not necessarily requery on its own. SetIsLoadingTypes sets the bool and calls RaiseCanExecuteChanged on the command if it has been created. Clearing happens in a finally, so success, cancellation and any other failure all make reset available again. The defaults are applied in the same continuation right after that, and no click should get in between, assuming the await resumes on the UI thread as usual.

If the service call throws something other than a cancellation, the exception leaves the method before RemoveIsBusy, exactly as it does now. ResetFilter is async void because RelayCommand takes an Action, so such an exception surfaces the way unhandled ones from async void handlers do. I leave that alone; how this screen should report a failed service call is a separate question, and the reset should not quietly invent its own answer.

Cleanup can run while the reset is waiting for the lookup. ApplyDefaultRequest then returns without touching anything, and GetFilteredData uses a null-conditional Refresh, so the continuation does no harm. Cleanup also drops the new command together with the other three, so a later read builds it again. I do not clear the loading bool there, because the load that set it is still pending and its own finally takes care of it.

Existing behaviour stays as it is for the search, the toggle and the add action: their commands and handlers are untouched. The load gives the same request as before in each case, with types, without types and with the list gone. The header comment gains a sentence about reset, and the remark that every load replaces the request has to mention resets too. The view still needs a button bound to ResetFilterCommand, which is work outside this class.

A test should pin down four things. With types present, a reset after choosing B and Active false yields a different request object with Active true and the code type of A, with no further lookup call. With a null or empty lookup, a reset makes one lookup call and then selects the first type. While a lookup call is pending, ResetFilterCommand.CanExecute(null) is false, and it becomes true after completion, cancellation or failure. Finally, running Cleanup during a pending reset must not throw when the lookup returns.

@@ -4,7 +4,9 @@
  * then gives the list a fresh request filter, with Active on and the first type selected, and only
  * after that refreshes the list. Search and the active/inactive toggle both rerun the list query
  * with the current filter. Adding opens the add/edit dialog with the current code type and with
- * RefreshAuxiliaryDetail as its callback, which passes the saved record to the list.
+ * RefreshAuxiliaryDetail as its callback, which passes the saved record to the list. Reset puts
+ * the filter back to the one the screen opens with and reruns the list query; when the type lookup
+ * is missing or empty it is loaded again first.
  */
 #region Namespaces
 
@@ -36,6 +38,12 @@
         private VesselAuxiliaryDetailCollectionViewModel _auxiliaryList;
         private List<Lookup> _vesselAuxiliaryTypeList;
         private List<MenuItem> _navigateActions;
+        /// <summary>
+        /// True from the start of a type lookup load until it ends, whether it succeeds, is
+        /// cancelled or fails. Reset is unavailable meanwhile, because a second load would release
+        /// the token of the first.
+        /// </summary>
+        private bool _isLoadingTypes;
 
 
         #endregion
@@ -83,6 +91,13 @@
 
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(GetFilteredData));
+
+        private RelayCommand _resetFilterCommand;
+        /// <summary>
+        /// Restores the opening filter and reruns the list query. Disabled while the type lookup is
+        /// loading.
+        /// </summary>
+        public RelayCommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(ResetFilter, CanResetFilter));
         #endregion
 
         #region Common
@@ -124,6 +139,7 @@
             _addCommand = null;
             _activeInactiveCommand = null;
             _searchCommand = null;
+            _resetFilterCommand = null;
             base.Cleanup();
         }
 
@@ -183,6 +199,46 @@
             VMService.ModuleNavigationService.AccountMaintenance.AddOrEditVesselAuxiliaryDialogView(NavigationContext, AuxiliaryList?.AuxiliaryRequest?.CodeTypeId, null, RefreshAuxiliaryDetail);
         }
 
+        /// <summary>
+        /// Puts the filter back to the one the screen opens with, then reruns the list query.
+        /// Declared async void because it is a command handler. The type lookup is loaded again
+        /// only when there are no types to choose a default from, for example after the user
+        /// cancelled the first load.
+        /// </summary>
+        public async void ResetFilter()
+        {
+            if (AuxiliaryList == null || !CanResetFilter())
+            {
+                return;
+            }
+
+            if (HasVesselAuxiliaryTypes)
+            {
+                ApplyDefaultRequest();
+            }
+            else
+            {
+                // The load applies the default request itself once it ends.
+                await GetVesselAuxiliaryTypeList();
+            }
+
+            GetFilteredData();
+        }
+
+        private bool CanResetFilter()
+        {
+            return !_isLoadingTypes;
+        }
+
+        /// <summary>
+        /// Records whether the type lookup is loading and lets the view requery the reset command.
+        /// </summary>
+        private void SetIsLoadingTypes(bool isLoading)
+        {
+            _isLoadingTypes = isLoading;
+            _resetFilterCommand?.RaiseCanExecuteChanged();
+        }
+
         public void GetFilteredData()
         {
             AuxiliaryList?.Refresh();
@@ -199,6 +255,7 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
+            SetIsLoadingTypes(true);
             AddIsBusy();
             try
             {
@@ -208,22 +265,41 @@
             {
                 //  User abort the retrieval operation.
             }
+            finally
+            {
+                SetIsLoadingTypes(false);
+            }
             RemoveIsBusy();
 
+            ApplyDefaultRequest();
+        }
+
+        /// <summary>
+        /// False when the type lookup was never loaded, was cancelled or came back empty.
+        /// </summary>
+        private bool HasVesselAuxiliaryTypes => VesselAuxiliaryTypeList != null && VesselAuxiliaryTypeList.Any();
+
+        /// <summary>
+        /// Gives the list the filter the screen opens with. Shared by the type load and the reset,
+        /// so both always agree on the defaults. It does not refresh the list; callers do that.
+        /// </summary>
+        private void ApplyDefaultRequest()
+        {
             // Cleanup may have run while the type list was loading.
             if (AuxiliaryList == null)
             {
                 return;
             }
 
-            // Every load replaces the request with a new one whose Active flag is true.
+            // Every load and every reset replaces the request with a new one whose Active flag is
+            // true, so no earlier search value is carried over.
             AuxiliaryList.AuxiliaryRequest = new GeneralAuxiliaryRequestViewModel(NavigationContext, false);
             AuxiliaryList.AuxiliaryRequest.Active = true;
 
             // With a null or empty type list the code type is left unset. Otherwise the first
             // entry's Identifier becomes the default; for example, with three types the first one
             // is used.
-            if (VesselAuxiliaryTypeList != null && VesselAuxiliaryTypeList.Any())
+            if (HasVesselAuxiliaryTypes)
             {
                 AuxiliaryList.AuxiliaryRequest.CodeTypeId = VesselAuxiliaryTypeList.FirstOrDefault().Identifier;
             }
